A formatter only stops working when its own circuit breaker trips on repeated failures. Nobody can hold one back on purpose, for example while its output format is being corrected, or bring a tripped one back early once the cause is fixed. We want callers to be able to suspend a single formatter until further notice, resume it whether it was suspended by hand or by failures, and ask whether it is currently suspended. Batches sent during a deliberate suspension should still return an error result, but be logged as information rather than as a formatting error. Automatic suspension must behave as before.

Every call to ProcessEvents runs FormatEvents through `_breaker.Execute`, and the breaker belongs to the formatter instance. When the breaker is open, Execute throws BrokenCircuitException, which the catch turns into an error result. So a formatter already has a notion of being suspended, and the message in OnBreak even uses that word. What is missing is any way to reach that state deliberately, or to leave it before the break length runs out. The breaker is private, and the public members around it offer only a name, processing, validation and configuration tracing.

The need follows from the shape of the class. Someone who knows that a formatter is producing the wrong text has no exception to rely on: FormatEvents succeeds, the breaker stays closed and the bad strings go to the channels. In the opposite case, someone who has just repaired whatever made formatting fail has to wait for the break to expire, even though the formatter would work at once.

Polly already covers both directions on the policy I hold. Isolate holds the circuit open with no expiry, Reset closes it from any state, and CircuitState reports where it stands. I prefer that to a separate boolean checked at the top of ProcessEvents. A second flag would give the formatter two independent notions of suspension, and resuming would have to reconcile them; it would also need its own thread safety, whereas the breaker already synchronises its state. The header comment says that the state is shared by all calls on the formatter, and a manual hold should be shared in the same way.

So I add Suspend, Resume and IsSuspended as public, non-virtual members. Suspend returns early when the circuit is already isolated, because isolating again would only run OnBreak a second time and repeat its message. Resume is a plain Reset, so it also ends a break caused by failures and clears the count of consecutive exceptions. I think that is right: whoever calls it is asserting that the formatter is fit to work, and earlier failures should not count against it.

The first trap is OnBreak. Polly calls that delegate for a manual isolation too, and passes TimeSpan.MaxValue as the duration. The present message prints `durationOfBreak.Minutes`, which is only the minutes component, and for TimeSpan.MaxValue that component is 48. Without a change, a suspension with no end would be logged as an error saying the formatter is suspended for 48 minutes. I therefore check whether `result.Exception` is an IsolatedCircuitException, log an informational line saying the suspension lasts until it is resumed, and return. The summary above the method speaks only of the configured break length, so it has to mention the second case as well.

The second trap is the catch order in ProcessEvents. IsolatedCircuitException derives from BrokenCircuitException, so the existing catch would take it and log an "Error formatting events" line for every batch during a deliberate hold. That is misleading, since nothing went wrong. A more specific catch placed before it logs at information level. It still returns `FormatterProcessResult.Error(ex)`, because the batch was not formatted or delivered and the caller must not take it for a success. What callers then do with an error result still has to be checked, but it is the same kind of result they get today from an open breaker.

Take a batch holding "a" and "b" on a healthy formatter. Under the present lines it is always formatted, and there is no call that prevents it. Under the new lines, after Suspend, IsSuspended is true, FormatEvents is not invoked for that batch, and the result is an error carrying the IsolatedCircuitException. After Resume the same batch is formatted again. For an automatic break of, say, five minutes, OnBreak receives an ordinary exception and a five minute duration, so it logs "Suspending the formatter for 5 minutes" both before and after.

IsSuspended needs care around expiry. Once a break caused by failures has run its length, Polly reports the circuit as half-open, and the next batch is allowed through as a trial. I count only Isolated and Open as suspended, so the property turns false at that point even though the breaker has not closed yet. The comment says so. A batch already inside FormatEvents when Suspend is called is not interrupted; it finishes and is delivered, and its outcome does not lift the isolation.

Compatibility looks simple. NoOpFormatter derives from this class and overrides TraceConfiguration and FormatEvents, and the factories hand out Formatter instances; none of that changes, since I add no abstract member and leave the constructor alone. Nothing calls the new members yet, so every formatter behaves as it does today until someone does.

A test should use a small subclass that counts FormatEvents calls. It should pin down that a suspended formatter returns an error without raising the count, that suspending twice is harmless, that Resume lets the next batch through, and that Resume also reopens a formatter whose breaker tripped on exceptions. IsSuspended should be asserted at each step.

@@ -2,7 +2,8 @@
  * Base for formatters: each turns a batch of event strings into formatted strings and hands the
  * result to every one of its channels. Formatting runs inside a Polly circuit breaker owned by the
  * instance, so its open or closed state carries over between messages and is shared by all calls
- * on that formatter. Formatting failures come back as an error result, while a failure during
+ * on that formatter. A caller can also hold the breaker open with Suspend and close it again
+ * with Resume. Formatting failures come back as an error result, while a failure during
  * channel delivery is logged and thrown to the caller.
  */
 using System;
@@ -47,6 +48,21 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// True while the breaker is held open, either by Suspend or by repeated failures. Turns
+        /// false once the break after failures has expired, although the breaker only closes when
+        /// the next batch is formatted.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                var state = _breaker.CircuitState;
+                return state == CircuitState.Isolated || state == CircuitState.Open;
+            }
+        }
+
         protected IReadOnlyCollection<Channel> Channels { get; }
 
         #region Public Methods
@@ -58,6 +74,12 @@
             {
                 eventsFormatted = _breaker.Execute(() => FormatEvents(events));
                 _log.PInfo($"  [{Name}]-[{GetType().Name}] Events formatted");
+            }
+            catch (IsolatedCircuitException ex)
+            {
+                // Held by Suspend and not by a formatting fault, so it is not logged as an error.
+                _log.PInfo($"  [{Name}]-[{GetType().Name}] Formatter suspended on request. Events not formatted");
+                return FormatterProcessResult.Error(ex);
             }
             catch (BrokenCircuitException ex)
             {
@@ -84,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops this formatter from formatting events until Resume is called. Unlike a break
+        /// caused by failures it does not expire. Batches sent meanwhile get an error result.
+        /// </summary>
+        public void Suspend()
+        {
+            // Isolating again would only repeat the message of OnBreak.
+            if (_breaker.CircuitState == CircuitState.Isolated)
+            {
+                return;
+            }
+
+            _breaker.Isolate();
+        }
+
+        /// <summary>
+        /// Lets this formatter format events again. Also ends a break caused by failures before
+        /// its time, and clears the count of consecutive exceptions.
+        /// </summary>
+        public void Resume()
+        {
+            _breaker.Reset();
+        }
+
         public virtual ValidationResult Validate()
         {
             // A formatter with an empty channel list is rejected, since any events it formats
@@ -104,10 +150,17 @@
 
         #region Private Methodss
         /// <summary>
-        /// Called by the breaker when it opens, with the configured break length.
+        /// Called by the breaker when it opens: after failures with the configured break length,
+        /// or through Suspend with TimeSpan.MaxValue, which is no length worth logging.
         /// </summary>
         private void OnBreak(DelegateResult<IReadOnlyCollection<string>> result, TimeSpan durationOfBreak, Context context)
         {
+            if (result.Exception is IsolatedCircuitException)
+            {
+                _log.PInfo($"  [{Name}]-[{GetType().Name}] Formatter suspended on request until it is resumed");
+                return;
+            }
+
             _log.PError($"  [{Name}]-[{GetType().Name}] Can not proccess events. Suspending the formatter for {durationOfBreak.Minutes} minutes");
         }
 
